The packaging settings are accepted exactly as deserialized, with no check of any kind. A file group whose Tag matches no tag set, a Platform entry that is not a known platform, a file set without a Path, or a file filter with a `*` in the middle all load without complaint. They then quietly select the wrong files. A language entry with no code loads too and only fails later during language pruning.

We want a way to check loaded shared and game settings. It should return a readable list of every problem, each naming where in the settings it sits, so mistakes show up before packaging starts.

The settings file is a set of plain data classes that XmlSerializer fills in. The only logic today lives in the constructors, which choose defaults: filters match the file name, groups sync and go into the TOC, and the arrays start empty. Nothing looks at the values afterwards. Every cross-reference in this model is by name, so a typo is not an error anywhere. It simply becomes a name that matches nothing. FileGroup.Tag refers to a Tag by its Name, and the Tag class comment says as much. FileGroup.Platform refers to platforms in KnownPlatforms, and KnownLanguages is matched by ThreeLetterCode.

I know some facts about how these values are consumed. Group.Platform is lowered and split on '!' into platforms to check. Language pruning calls languageDescription.ThreeLetterCode.Equals(...), so a language entry without a code throws a NullReferenceException there, far from the XML that caused it. Filter names go through Replace("%GAME%", "{0}") and are then matched. The FileFilter comment promises that a wildcard is allowed only at the start or end, but nothing enforces it. So the model has rules of its own, stated in its comments, and nobody checks them.

The natural home for the checks is the model itself. Each class knows its own invariants, and the pieces nest as shared settings, then groups, then sets, then filters. I considered putting one big checker next to the packaging code instead. That code already resolves names as it goes, but it only resolves them for the current platform and language. A bad name for another platform would never be reached. A check on the settings covers every group regardless of target.

The shape I am choosing has each class append messages to a List<string>, with a context string that says where the item sits. The top-level entry points return the list. SharedSettings.Validate() checks the shared data, and GameSettings.Validate(SharedSettings) checks a game's groups against the shared tags and platforms. Returning the list rather than throwing on the first problem means a single run reports every mistake in the file. It also leaves the decision to stop, warn or continue with whoever loads the settings. That needs a `using System.Collections.Generic;`, which is the only new import.

FileFilter gets a Validate that reports an empty Name. It also strips leading and trailing '*' characters with Trim('*') and reports any '*' still left, which matches the rule in the Name comment. I am updating that comment to say that other placements are reported. A filter of just "*" trims to an empty string and passes, which is right, since it is a plain match-all. "*.txt" and "foo*" pass. "foo*bar.txt" trims to itself, still contains '*', and produces "…: file filter 'foo*bar.txt' uses a wildcard that is not at the beginning or end". Today that filter is accepted and silently matches whatever the matcher makes of an interior star. I am deliberately not checking the bIsForFilename and bIsForDirectory combination. How the gathering code treats a filter with both flags false is not clear enough to call it wrong.

FileSet's Validate reports a missing Path. The constructor leaves Path null on purpose, until the XML supplies it, so a set element without the attribute stays null. That set can never find files. It then passes each filter a context that includes the path. FileFilters is an array the constructor makes empty, but code such as tests assigns it directly, so I skip the loop when it is null rather than fail.

FileGroup's Validate takes the SharedSettings, because both of its references resolve there. An empty Tag means "no tag", as the constructor comment says, so only a non-empty Tag is looked up. The lookup goes through every TagSet with a new TagSet.ContainsTag. I compare tag names with OrdinalIgnoreCase. The check is there to catch names that match nothing at all, and a case-only difference is probably not what decides pruning, so a strict comparison would risk false alarms. For Platform, null means "no platform" and is skipped. Otherwise I split on '!' exactly as the consumer does, skip empty pieces such as the one a leading '!' produces, and look each piece up case-insensitively. That mirrors the ToLower() the consumer applies. For example, with KnownPlatforms holding "PC" and "Xbox360", a group Platform of "pc!xbox360" reports nothing. "pc!xbox306" reports "Shared file group 3: platform 'xbox306' is not a known platform". Today it loads fine and the group is probably never matched for that target.

SharedSettings gets three public helpers. FindPlatform returns the PlatformDescription for a name or null. IsKnownTag asks each tag set. ValidateFileGroups walks an array of groups, labelling each by its index, because groups have no name. GameSettings reuses ValidateFileGroups with the context "Game", so a game's groups are checked against the same shared tags and platforms. A game file group with Tag "Moviez", where the only tag set holds "Movies", yields "Game file group 0: tag 'Moviez' is not defined in any tag set". Under the present code it yields nothing at all.

SharedSettings.Validate also checks the known lists themselves, through a small private CheckName helper. The helper reports an empty name and a repeated name, using a Dictionary keyed with StringComparer.OrdinalIgnoreCase. I use a Dictionary rather than a HashSet to keep the dependency footprint the same as a plain List. Games, platforms, languages and texture extensions each get a fresh set. Languages additionally report a code that is not three characters long, since the field is literally ThreeLetterCode. A null code, the one that throws later during language pruning, now shows up as "Known language has an empty name". Within each TagSet, tag names must be present and unique. I do not require tags to be unique across sets, or tag sets to be named. TagSet.Name defaults to String.Empty, so an unnamed set looks intentional.

Nothing existing changes. No field, attribute, default or constructor is touched, so the XML format and everything that reads these fields behaves as it does now. XmlSerializer ignores methods, so adding public and private methods to these [Serializable] classes does not affect serialization. The new members are only reachable if someone calls them. Wiring Validate into the place where settings are loaded is the next step, and I am leaving it to that code.

On edge cases, the walk assumes the arrays hold no null elements. XmlSerializer does not produce null elements for [XmlArray] of class types, and a null element would already break the existing consumers, so I am not guarding each element. KnownPlatforms and TagSets are iterated directly for the same reason: their initializers give empty arrays, and the consumer code already indexes them without checks.

A test should pin down several things. A default-constructed SharedSettings validates to an empty list. A set built like the one in the TOC tests, a recursive set with a path, validates clean when its filters have end wildcards and reports exactly one message for an interior '*'. Unknown tags and unknown platform pieces after a '!' are reported, while case-only differences are not. A null language code and a two-letter code each produce a message instead of an exception. Duplicate platform names that differ only in case are reported once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ConsoleInterface
@@ -27,6 +28,25 @@
 		/// </summary>
 		[XmlArray]
 		public Tag[] Tags = new Tag[0];
+
+		/// <summary>
+		/// Returns true when this set holds a tag of the given name. Names compare without regard to case.
+		/// </summary>
+		public bool ContainsTag(string TagName)
+		{
+			if (Tags == null || String.IsNullOrEmpty(TagName))
+			{
+				return false;
+			}
+			foreach (Tag CurTag in Tags)
+			{
+				if (String.Equals(CurTag.Name, TagName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	};
 
 	// File groups
@@ -37,7 +57,8 @@
 	[Serializable]
 	public class FileFilter
 	{
-		// The name of the file. Wildcard "*" is allowed at the beginning or end of the string
+		// The name of the file. Wildcard "*" is allowed at the beginning or end of the string;
+		// Validate reports any other placement
 		[XmlAttribute]
 		public string			Name;
 		
@@ -58,6 +79,24 @@
 			Name = String.Empty;
 			bIsForFilename = true;
 			bIsForDirectory = false;
+		}
+
+		/// <summary>
+		/// Appends a message to Errors for every problem in this filter. Context says where the
+		/// filter sits so the message can be traced back to the XML.
+		/// </summary>
+		public void Validate(List<string> Errors, string Context)
+		{
+			if (String.IsNullOrEmpty(Name))
+			{
+				Errors.Add(Context + ": file filter has no Name");
+				return;
+			}
+			string Inner = Name.Trim('*');
+			if (Inner.IndexOf('*') >= 0)
+			{
+				Errors.Add(Context + ": file filter '" + Name + "' uses a wildcard that is not at the beginning or end");
+			}
 		}
 	}
 	/// <summary>
@@ -86,6 +125,26 @@
 			Path = null;
 			bIsRecursive = false;
 			FileFilters = new FileFilter[0];
+		}
+
+		/// <summary>
+		/// Appends a message to Errors for a missing Path and for every problem in the filters.
+		/// </summary>
+		public void Validate(List<string> Errors, string Context)
+		{
+			if (String.IsNullOrEmpty(Path))
+			{
+				Errors.Add(Context + ": file set has no Path");
+			}
+			if (FileFilters == null)
+			{
+				return;
+			}
+			string SetContext = Context + " set '" + (Path ?? String.Empty) + "'";
+			foreach (FileFilter Filter in FileFilters)
+			{
+				Filter.Validate(Errors, SetContext);
+			}
 		}
 	};
 	/// <summary>
@@ -128,6 +187,35 @@
 			Platform = null;
 			Files = new FileSet[0];
 		}
+
+		/// <summary>
+		/// Appends a message to Errors for a Tag that no tag set defines, for every '!' separated
+		/// Platform entry that is not a known platform, and for every problem in the file sets.
+		/// </summary>
+		public void Validate(SharedSettings Shared, List<string> Errors, string Context)
+		{
+			if (!String.IsNullOrEmpty(Tag) && !Shared.IsKnownTag(Tag))
+			{
+				Errors.Add(Context + ": tag '" + Tag + "' is not defined in any tag set");
+			}
+			if (Platform != null)
+			{
+				foreach (string PlatformName in Platform.Split('!'))
+				{
+					if (PlatformName.Length > 0 && Shared.FindPlatform(PlatformName) == null)
+					{
+						Errors.Add(Context + ": platform '" + PlatformName + "' is not a known platform");
+					}
+				}
+			}
+			if (Files != null)
+			{
+				foreach (FileSet Set in Files)
+				{
+					Set.Validate(Errors, Context);
+				}
+			}
+		}
 	};
 
 	[Serializable]
@@ -178,7 +266,8 @@
 		}
 	}
 	/// <summary>
-	/// Configurations that are shared for all usage contexts.
+	/// Configurations that are shared for all usage contexts. Validate reports problems in the
+	/// loaded values; game settings are checked against these with GameSettings.Validate.
 	/// </summary>
 	[Serializable]
 	public class SharedSettings
@@ -206,6 +295,105 @@
 		// Groups of files that are shared between multiple games
 		[XmlArray]
 		public FileGroup[]					FileGroups = new FileGroup[0];
+
+		/// <summary>
+		/// Returns the known platform of the given name, compared without regard to case, or null.
+		/// </summary>
+		public PlatformDescription FindPlatform(string PlatformName)
+		{
+			foreach (PlatformDescription Desc in KnownPlatforms)
+			{
+				if (String.Equals(Desc.Name, PlatformName, StringComparison.OrdinalIgnoreCase))
+				{
+					return Desc;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when any tag set holds a tag of the given name.
+		/// </summary>
+		public bool IsKnownTag(string TagName)
+		{
+			foreach (TagSet Set in TagSets)
+			{
+				if (Set.ContainsTag(TagName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the known lists, the tag sets and the shared file groups. Returns one message per
+		/// problem; the list is empty when everything is fine.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> Errors = new List<string>();
+			Dictionary<string, bool> Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (GameDescription Game in KnownGames)
+			{
+				CheckName(Errors, Seen, "Known game", Game.Name);
+			}
+			Seen.Clear();
+			foreach (PlatformDescription Desc in KnownPlatforms)
+			{
+				CheckName(Errors, Seen, "Known platform", Desc.Name);
+			}
+			Seen.Clear();
+			foreach (LanguageDescription Desc in KnownLanguages)
+			{
+				CheckName(Errors, Seen, "Known language", Desc.ThreeLetterCode);
+				if (Desc.ThreeLetterCode != null && Desc.ThreeLetterCode.Length != 3)
+				{
+					Errors.Add("Known language '" + Desc.ThreeLetterCode + "' is not a three letter code");
+				}
+			}
+			Seen.Clear();
+			foreach (TextureExtensionDescription Desc in KnownTextureExtensions)
+			{
+				CheckName(Errors, Seen, "Known texture extension", Desc.Name);
+			}
+			foreach (TagSet Set in TagSets)
+			{
+				Dictionary<string, bool> SeenTags = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (Tag CurTag in Set.Tags)
+				{
+					CheckName(Errors, SeenTags, "Tag in set '" + Set.Name + "'", CurTag.Name);
+				}
+			}
+			ValidateFileGroups(FileGroups, Errors, "Shared");
+			return Errors;
+		}
+
+		/// <summary>
+		/// Checks each group against these settings, labelling messages with Context and the group index.
+		/// </summary>
+		public void ValidateFileGroups(FileGroup[] Groups, List<string> Errors, string Context)
+		{
+			for (int GroupIndex = 0; GroupIndex < Groups.Length; GroupIndex++)
+			{
+				Groups[GroupIndex].Validate(this, Errors, Context + " file group " + GroupIndex);
+			}
+		}
+
+		private static void CheckName(List<string> Errors, Dictionary<string, bool> Seen, string Kind, string Name)
+		{
+			if (String.IsNullOrEmpty(Name))
+			{
+				Errors.Add(Kind + " has an empty name");
+				return;
+			}
+			if (Seen.ContainsKey(Name))
+			{
+				Errors.Add(Kind + " '" + Name + "' is listed more than once");
+				return;
+			}
+			Seen.Add(Name, true);
+		}
 	};
 	/// <summary>
 	/// Configurations specific to a game. (May extend SharedSettings)
@@ -217,5 +405,15 @@
 		[XmlArray]
 		public FileGroup[]		FileGroups = new FileGroup[0];
 
+		/// <summary>
+		/// Checks the game's file groups against the shared tags and platforms. Returns one message
+		/// per problem; the list is empty when everything is fine.
+		/// </summary>
+		public List<string> Validate(SharedSettings Shared)
+		{
+			List<string> Errors = new List<string>();
+			Shared.ValidateFileGroups(FileGroups, Errors, "Game");
+			return Errors;
+		}
 	}
 }
